The support-post test is fragile and checks too little. If the helper ever stops posting, or throws before posting, the listener thread waits forever and the test run hangs instead of failing. Any failure before the join leaves the shared port bound for the next test. The test also never checks that the request is a url-encoded POST. The second post's body is thrown away unchecked, and only a 500 answer is tried. I want the support tests to fail quickly and cleanly when no request arrives, and to pin down the request shape and the fallback more firmly.

Today the support-post test relies on `Listen`. It binds an `HttpListener` to the loopback prefix on port 8099 and starts a thread that blocks in `GetContext`. That thread reads the body of the one request it gets, hands the body to a callback, writes the chosen status and body, and stops the listener. The test then calls `thread.Join()` with no limit. The helper's own comment states the contract: each `Listen` must be matched by exactly one request, or `Join` hangs. Nothing enforces that contract. If `PostError` stops sending the form, the test does not fail. It blocks forever, because `GetContext` never returns. That can happen through a changed configuration, a changed URL, or an exception thrown before the request goes out. The thread is also created with the default foreground setting, so it keeps the process alive even after the runner gives up on the test.

There is a second, quieter problem. Look at the first half of the test. `Assert.Equal` on the returned URL comes before `thread.Join()`. If `PostError` throws, the join is never reached and the listener is never stopped. The prefix stays bound, so anything that later binds the same prefix in that run fails at `Start()` with a conflict. One real failure then shows up as a confusing cascade in unrelated places. The header comment promises that the listener has stopped before the next one binds the same prefix. That promise holds only on the happy path.

The checks are thin as well. The callback sees only the body text. So the test cannot tell whether the helper posts at all or just appends the fields to a GET, nor whether it labels the body as a url-encoded form, which the comments say it is. In the 500 case the callback is `b => { }`, so the body of the second post is never looked at. The fallback URL starting with `ErrorId=E2` shows the helper knew the id. It does not show that the id was actually posted to the site before the fallback was built. Nothing checks either that the error page's own body is kept out of the result. Finally, only 500 is tried as a failing status.

I want to turn the helper into a small recording listener that owns its thread and its `HttpListener`. Call it `SupportListener`. It records `Method`, `ContentType` and `Body` as properties and implements `IDisposable`. The binding still happens in the constructor, before the thread starts, so a request sent straight away is not refused. The comment that explains this moves along with it. The thread becomes a background thread, so a stuck listener can no longer hold the process open. A bounded `Wait` of ten seconds replaces the open-ended join. That is long enough for a loopback post and short enough that a missing request is reported instead of waited on.

Release works the same way on both paths. It joins the thread for at most `Wait`, then closes the listener, then joins again with no limit. If the request came, the first join returns at once. Closing an already stopped listener is harmless, and the second join is immediate. If no request came, closing the listener makes the blocked `GetContext` throw. The thread catches `HttpListenerException` and `ObjectDisposedException`, since which one is thrown depends on the platform, and returns without recording anything. The second join then finishes. `Finish` calls this release and then asserts that `Method` is not null, with a message saying no request reached the support listener. `Dispose` calls the same release without asserting. Since the tests use `using` blocks, the prefix is freed even when an assertion or `PostError` throws before `Finish`. `HttpListener.Close` returns early when it is already closed, so calling it from both `Finish` and `Dispose` is safe.

Why not keep the `Listen` function and just pass a timeout to `thread.Join`? That stops the hang, but it still leaves the listener bound whenever the test throws early. It also needs another callback argument for each new thing to record. A `Thread` return value has nowhere natural to hang the cleanup. An object that owns both the thread and the listener can be disposed, and it can expose what it saw as plain properties. The callback existed only to get the body out of the thread. With properties, the join inside `Finish` still provides the visibility the old comment described, because everything written on the listener thread before it exits is visible after `Join` returns. That is why every read of `Method`, `ContentType` and `Body` comes after `Finish`.

Take the first example, with status 200 and the case URL as the answer body. The present lines assert the returned URL and three form fields. The new lines keep those four assertions unchanged. They add that `Method` equals "POST" and that `ContentType` starts with "application/x-www-form-urlencoded". I use `StartsWith` rather than equality because a client may append a charset parameter to that header, and the test should not depend on it.

Now the second example, with status 500 and body "broken". Today the test gets back a URL starting with `http://127.0.0.1:8099/Support?ErrorId=E2&` and checks that "StackTrace" is absent. The posted body goes unread. With the new lines the same two checks remain, and two more join them. `Body` must contain "ErrorId=E2", which shows that the form was really sent before the helper fell back. The fallback must not contain "broken", which shows that the body of a failed answer is never taken as the case URL. The comment above that block keeps its wording about the helper building its own URL under /Support. I extend it to say that the form is posted anyway.

I also add a separate test for a 404 answer whose body is "not found". Today the only failing status tried is 500. The helper probably treats every non-success answer the same way, because an HTTP client usually reports 404 and 500 through the same error path. That is exactly the kind of assumption a test should pin. The new test posts "E3" and checks that the form was received with "ErrorId=E3". It then checks that the result starts with the /Support query for E3 and does not contain "not found". I give the 404 body no URL-like text, so the test adds no new address and still shows that the body is ignored.

The header comment at the top of the class has to change with all this. It currently says the support-post test starts a listener that records the body, and that it joins the thread before checking the body so the listener has stopped before the next one binds. Both statements become incomplete. The new text says that the support tests record method, content type and body. It says they wait a bounded time before checking, so a missing request fails rather than hangs. It says the listener is closed in every case. The old remark that each `Listen` must be matched by one request or `Join` hangs is no longer true, so it goes. The remark about reading the whole url-encoded body before writing a response stays with the thread body, because that ordering has not changed.

There is an edge case in the release path. Suppose a request arrives just as the ten-second wait runs out. The thread could then be writing its response while the listener closes under it. In the tests, requests come over loopback immediately after the listener binds, so this window is not a practical concern. I do not want a larger try block around the response for it. The variable name `support` is reused in two sibling `using` blocks inside the same test method. That is allowed because neither scope encloses the other.

Everything else in the class stays as it is. The help URL, mailto, escaping, label, licence and session tests do not touch the listener, and none of their checks change. All the new code uses only `System`, `System.Net`, `System.IO`, `System.Text`, `System.Threading` and xUnit, which the file already imports. No new `using` directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the base controller's helpers through TestController, each test on a fresh TestHost. The
- * support-post test starts a one-request HttpListener on a background thread that records the
- * posted form body and answers with a chosen status. It joins that thread before checking the
- * body, so the listener has stopped before the next one binds the same prefix. The other tests set
+ * support-post tests start a one-request HttpListener on a background thread that records the
+ * posted request's method, content type and form body and answers with a chosen status. They wait
+ * a bounded time for that thread before checking what it recorded, failing rather than hanging
+ * when no request comes, and close the listener in every case, so it has stopped before the next
+ * one binds the same prefix. The other tests set
  * the technician's language by SQL, build mailto links, escape query strings, format labels and
  * dates, read the licence and close the client session.
  */
@@ -21,57 +23,134 @@
     public class HelperTests
     {
         /// <summary>
-        /// Answers one request to the support URL of the shipped configuration (127.0.0.1:8099).
+        /// Answers one request to the support URL of the shipped configuration (127.0.0.1:8099)
+        /// with a chosen status, and records the request's method, content type and form body.
         /// </summary>
-        private static Thread Listen(int status, string body, Action<string> received)
-        {
-            // The listener is started here, before the thread, so the prefix is already bound when
-            // Listen returns and a request sent right away is not refused.
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8099/");
-            listener.Start();
-            var thread = new Thread(() =>
-            {
-                // GetContext blocks until a request arrives, and the thread serves exactly one
-                // before stopping the listener, so each Listen must be matched by one request or
-                // Join hangs.
-                var context = listener.GetContext();
-                // The whole request body, the url-encoded form, is read before any response is
-                // written, and it is handed to the callback on the listener thread.
-                received(new StreamReader(context.Request.InputStream).ReadToEnd());
-                context.Response.StatusCode = status;
-                var bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                listener.Stop();
-            });
-            thread.Start();
-            return thread;
+        private sealed class SupportListener : IDisposable
+        {
+            // Long enough for a loopback post, short enough that a helper which never posts fails
+            // the test instead of hanging it.
+            private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread thread;
+
+            public string Method { get; private set; }
+            public string ContentType { get; private set; }
+            public string Body { get; private set; }
+
+            public SupportListener(int status, string body)
+            {
+                // The listener is started here, before the thread, so the prefix is already bound
+                // when the constructor returns and a request sent right away is not refused.
+                listener.Prefixes.Add("http://127.0.0.1:8099/");
+                listener.Start();
+                thread = new Thread(() =>
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The listener was closed because no request came within the wait.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    // The whole request body, the url-encoded form, is read before any response is
+                    // written.
+                    Method = context.Request.HttpMethod;
+                    ContentType = context.Request.ContentType;
+                    Body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.StatusCode = status;
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                    listener.Stop();
+                });
+                // A background thread cannot keep the test run alive if it is never released.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Waits for the one request and fails the test if none arrived. The join also makes
+            /// the values recorded on the listener thread visible to the caller.
+            /// </summary>
+            public void Finish()
+            {
+                Release();
+                Assert.True(Method != null, "No request reached the support listener.");
+            }
+
+            // Closing releases the prefix even when the test fails before Finish, so the next
+            // listener can bind it.
+            public void Dispose()
+            {
+                Release();
+            }
+
+            private void Release()
+            {
+                // A thread still blocked in GetContext after the wait is freed by closing the
+                // listener; closing an already stopped listener does nothing.
+                thread.Join(Wait);
+                listener.Close();
+                thread.Join();
+            }
         }
 
         [Fact]
         public void TheSupportPostAnswersTheSitesUrlOrFallsBackToTheQueryString()
         {
             var host = new TestHost();
-            string posted = null;
             // With status 200 the helper returns the response body itself as the case URL.
-            var thread = Listen(200, "http://127.0.0.1:8099/Support/Case/42", b => posted = b);
-            Assert.Equal("http://127.0.0.1:8099/Support/Case/42", host.Attach(new TestController()).PostError("E1"));
-            // Join before reading posted: the callback assigns it on the listener thread, and the
-            // join both waits for the assignment and makes it visible here.
-            thread.Join();
-            Assert.Contains("ErrorId=E1", posted);
-            Assert.Contains("Message=Disk+full", posted);
-            Assert.Contains("StackTrace=at+Main()", posted);
-
-            // With status 500 the helper builds its own URL under /Support from the error fields
-            // instead, and the asserts show that the stack trace is left out of it.
-            thread = Listen(500, "broken", b => { });
-            var fallback = host.Attach(new TestController()).PostError("E2");
-            thread.Join();
-            Assert.StartsWith("http://127.0.0.1:8099/Support?ErrorId=E2&", fallback);
-            Assert.DoesNotContain("StackTrace", fallback);
+            using (var support = new SupportListener(200, "http://127.0.0.1:8099/Support/Case/42"))
+            {
+                Assert.Equal("http://127.0.0.1:8099/Support/Case/42", host.Attach(new TestController()).PostError("E1"));
+                // Finish before reading what was recorded: it waits for the request and makes the
+                // values set on the listener thread visible here.
+                support.Finish();
+                Assert.Equal("POST", support.Method);
+                Assert.StartsWith("application/x-www-form-urlencoded", support.ContentType);
+                Assert.Contains("ErrorId=E1", support.Body);
+                Assert.Contains("Message=Disk+full", support.Body);
+                Assert.Contains("StackTrace=at+Main()", support.Body);
+            }
+
+            // With status 500 the form is still posted, but the helper builds its own URL under
+            // /Support from the error fields instead, and the asserts show that the stack trace
+            // and the error page's body are left out of it.
+            using (var support = new SupportListener(500, "broken"))
+            {
+                var fallback = host.Attach(new TestController()).PostError("E2");
+                support.Finish();
+                Assert.Contains("ErrorId=E2", support.Body);
+                Assert.StartsWith("http://127.0.0.1:8099/Support?ErrorId=E2&", fallback);
+                Assert.DoesNotContain("StackTrace", fallback);
+                Assert.DoesNotContain("broken", fallback);
+            }
+        }
+
+        [Fact]
+        public void ASupportSiteThatCannotFindThePageAlsoFallsBack()
+        {
+            var host = new TestHost();
+            // A 404 is treated like the 500 above: the form goes out, and the answer's body is not
+            // taken as the case URL.
+            using (var support = new SupportListener(404, "not found"))
+            {
+                var fallback = host.Attach(new TestController()).PostError("E3");
+                support.Finish();
+                Assert.Contains("ErrorId=E3", support.Body);
+                Assert.StartsWith("http://127.0.0.1:8099/Support?ErrorId=E3&", fallback);
+                Assert.DoesNotContain("not found", fallback);
+            }
         }
 
         [Fact]
